Per-frame update actions of a scene are kept in a plain list that is walked with foreach, so an action that registers another action, unregisters itself or clears the list during the pass makes the iteration throw. Today the only protection is a comment forbidding it. Scenes need to be able to change their per-frame work from inside that work, for example an action that finishes and removes itself. Changes made during a pass should take effect cleanly. When the scene is released for a scene change, its per-frame work should stop as well.

Right now `SceneBase` keeps `updateActions_` as a protected `List<SimpleFunc>`. `Update` calls `UpdateActions`, which walks the list with foreach and invokes every delegate. The comment inside that loop says delegates must not add to or remove from `updateActions_`, because changing a List during foreach throws. That comment is the whole safety net. Registering and unregistering per-frame work is the main reason such a list exists, and the natural place to unregister a finished task is inside the task itself. As the code stands, that pattern is impossible: the next step of the enumerator throws an InvalidOperationException out of `Update`, and every action after it is skipped for that frame.

A concrete case shows it. Take a list holding actions a, b and c, where a decides that b is no longer needed and removes it. Today a has to call `updateActions_.Remove(b)` directly. The foreach then throws when it moves past a, so neither b nor c runs, and the exception escapes `Update`. What I want is for b to be skipped for the rest of this pass, c to run normally, and the list to be [a, c] once the pass is over. In a second case, b registers a new action d. Today that throws in the same way. After the change, a, b and c run this frame, d is appended after the pass so the list becomes [a, b, c, d], and d first runs on the next frame.

I could replace the foreach with an index loop. That stops the exception, but removing an element shifts the indices, so the entry right after a removed one gets skipped by accident. Additions run in the same frame or not depending on where they land. I could also copy the list before each pass. That allocates every frame, and an action removed earlier in the pass would still run from the copy. Neither one gives clear rules. Deferring the changes does: while a pass is running, registrations and removals go into pending lists, and they are applied once the pass ends.

So the class gains protected methods to add, remove and clear update actions, plus private pending-add and pending-remove lists and two flags: one for a pass being in progress and one for a clear being requested. Outside a pass, each method changes `updateActions_` directly, which is what a subclass writing to the field directly gets today. The field stays protected with the same name and type, so subclasses that fill it in their own setup keep working. The comment in the loop changes to point at the deferred methods instead of simply forbidding changes.

The interaction between pending adds and removes needs care. If an action is removed during a pass and then added again in the same pass, the add should cancel the pending removal rather than queue a second copy. In the other direction, removing something that was only queued for addition should cancel the queued addition. That keeps the invariant that an action is never in both pending lists at once, so the order in which they are applied afterwards does not matter. Removal follows `List.Remove` semantics, taking out one registration.

A clear during a pass sets the clear flag and drops both pending lists. The loop checks the flag before each delegate and breaks once it is set, so nothing else in the pass runs after a clear. An action registered after the clear in that same pass lands in the pending-add list, and it survives because applying the changes clears first and adds after. The skip check for removed actions uses `Contains` on the pending-remove list. If one delegate is registered twice and removed once during a pass, both copies are skipped for that pass, and one stays registered afterwards. That corner seems acceptable for a frame.

`UpdateActions` sets the in-pass flag, runs the loop inside try, and in finally resets the flag and applies the pending changes. If an action throws, the flag is not left stuck at true. Without that, every later registration would sit in the pending lists until the next pass completed. Pending changes made before the throw still get applied.

`Release` is the other half. It already stops coroutines, releases sub scenes and releases the web view so nothing keeps running against torn-down objects before `Util.LoadLevel`. Update actions are the same kind of per-frame work, and they probably reference those sub scenes. If the level load completes only after another frame, the next `Update` would call into released objects. So `Release` also clears the update actions. `CheckNextScene` calls it from `LateUpdate`, outside any pass, so the clear happens immediately. Every subclass override (Init, Main, SelectUser, Title) calls `base.Release()`, so all of them pick this up. The one behaviour a subclass can notice is that its registered actions no longer run after its scene has been released. The header comment and the comment in `CheckNextScene` both list what is released, so both must mention update actions too, or they become false.

I leave `CheckInterrapt` and the interrupt dialog alone. They run as coroutines and are not part of the update list. `RequestScene`, `isChangeScene` and the sub scene handling also stay as they are.

Tests should pin down several behaviours. An action that removes a later one in the same pass means the removed action does not run that frame and is gone afterwards. An action that adds another means the new one runs only from the next frame, appended at the end. Remove followed by add of the same action in one pass leaves exactly one registration. A clear during a pass stops the rest of that pass and leaves only actions added after the clear. An exception thrown from an action still leaves later add and remove calls working. After `Release`, the list is empty.

@@ -1,6 +1,7 @@
 /*
  * Base for full scenes. Subclasses call RequestScene, and the following LateUpdate releases
- * coroutines, sub scenes and the web view before loading that scene. CheckInterrapt, started as a
+ * coroutines, sub scenes, update actions and the web view before loading that scene.
+ * CheckInterrapt, started as a
  * coroutine, turns server flags into a blocking dialog that leads to the title.
  */
 using UnityEngine;
@@ -14,11 +15,16 @@
 		private	Scene	_requestScene = Scene.NONE;
 		protected List<SubScene> subScenes_ = new List<SubScene>();
 		protected List<SimpleFunc> updateActions_ = new List<SimpleFunc>();
+		private List<SimpleFunc> pendingAddActions_ = new List<SimpleFunc>();
+		private List<SimpleFunc> pendingRemoveActions_ = new List<SimpleFunc>();
+		private bool isUpdatingActions_ = false;
+		private bool isClearActionsRequested_ = false;
 
 		protected virtual void Release()
 		{
 			StopAllCoroutines();
 			ReleaseSubScenes();
+			ClearUpdateActions();
 			Util.ReleaseWebView();
 		}
 
@@ -48,6 +54,44 @@
 			subScenes_.Remove( script );
 		}
 
+		protected void AddUpdateAction( SimpleFunc action )
+		{
+			if ( isUpdatingActions_ ){
+				// Added during a pass: cancels a pending removal, otherwise runs from the next pass.
+				if ( !pendingRemoveActions_.Remove( action ) ){
+					pendingAddActions_.Add( action );
+				}
+				return;
+			}
+			updateActions_.Add( action );
+		}
+
+		protected void RemoveUpdateAction( SimpleFunc action )
+		{
+			if ( isUpdatingActions_ ){
+				// Removed during a pass: cancels a pending addition, otherwise skipped for the rest
+				// of this pass and dropped after it.
+				if ( !pendingAddActions_.Remove( action ) ){
+					pendingRemoveActions_.Add( action );
+				}
+				return;
+			}
+			updateActions_.Remove( action );
+		}
+
+		protected void ClearUpdateActions()
+		{
+			pendingAddActions_.Clear();
+			pendingRemoveActions_.Clear();
+			if ( isUpdatingActions_ ){
+				// Cleared during a pass: nothing else runs in this pass.
+				isClearActionsRequested_ = true;
+				return;
+			}
+			updateActions_.Clear();
+			isClearActionsRequested_ = false;
+		}
+
 		protected virtual void Update()
 		{
 			UpdateActions();
@@ -55,12 +99,43 @@
 
 		protected void UpdateActions()
 		{
-			foreach ( var action in updateActions_ )
+			isUpdatingActions_ = true;
+			try
 			{
-				// Delegates must not add to or remove from updateActions_, since changing a List
-				// during foreach throws.
-				action();
-			}
+				foreach ( var action in updateActions_ )
+				{
+					// Delegates change the actions through AddUpdateAction, RemoveUpdateAction and
+					// ClearUpdateActions, which are applied after the pass. updateActions_ itself
+					// must not be changed here, since changing a List during foreach throws.
+					if ( isClearActionsRequested_ ){
+						break;
+					}
+					if ( pendingRemoveActions_.Contains( action ) ){
+						continue;
+					}
+					action();
+				}
+			}
+			finally
+			{
+				isUpdatingActions_ = false;
+				ApplyPendingUpdateActions();
+			}
+		}
+
+		private void ApplyPendingUpdateActions()
+		{
+			if ( isClearActionsRequested_ ){
+				updateActions_.Clear();
+				isClearActionsRequested_ = false;
+			}
+			foreach ( var action in pendingRemoveActions_ )
+			{
+				updateActions_.Remove( action );
+			}
+			pendingRemoveActions_.Clear();
+			updateActions_.AddRange( pendingAddActions_ );
+			pendingAddActions_.Clear();
 		}
 
 		protected virtual void LateUpdate()
@@ -71,8 +146,8 @@
 		protected void CheckNextScene()
 		{
 			if ( Scene.NONE != requestScene ){
-				// Releasing first stops coroutines and destroys sub scene objects before the level
-				// load.
+				// Releasing first stops coroutines, drops update actions and destroys sub scene
+				// objects before the level load.
 				Release();
 
 				Util.LoadLevel( requestScene );
